The pause between alert sounds silences alerts that ought to be heard. If a warning has just sounded and a sensor turns critical a few seconds later, the critical alert makes no sound, although its sound is switched on. Setting the system clock back can also mute every alert until the clock catches up, and an attempt that fails to play still uses up the pause. A critical alert should be audible right after a warning, the pause should follow real elapsed time, and only a sound that was started should begin it. Repeated alerts must still not turn into constant noise.

The sound limiter is one rule for every alert. TryPlaySound takes no argument, compares DateTime.UtcNow with _lastSoundUtc, and returns when the difference is under SoundCooldown, which is eight seconds. HandleAlert knows whether the alert is critical when it makes that call, but the knowledge stops there. So the limiter cannot tell a second warning, which is noise, from an escalation to critical, which is the alert the user most needs to hear.

Take a warning at second 0 and a critical alert at second 3, with both sounds enabled. At present the warning plays and stamps the time. Three seconds later the difference is 3, which is below 8, so the critical alert returns early and is silent. If alerts are raised only when a severity changes, which is probable but has to be checked on the calling side, no further critical alert follows and the user never hears it. With the new rule the limiter remembers that the last sound belonged to a warning, so the critical alert plays at second 3 and starts a fresh pause.

The second fault is the choice of clock. UtcNow is wall time, and it can be moved by the user or by time synchronisation. Suppose a sound plays at 12:00:00 and the clock is then set back to 11:00:00. The difference becomes minus one hour, which is less than eight seconds, so every alert is muted for about an hour. A Stopwatch measures elapsed time independently of the system date, so the same correction has no effect on it: ten real seconds after the sound, Elapsed is about ten seconds and the next alert plays.

The third fault is one of order. _lastSoundUtc is set before the call to Play, and the catch block swallows whatever goes wrong. An attempt that throws therefore leaves the same mark as one that worked, and the following alert is kept silent on account of a sound that nobody heard. Restarting the stopwatch after Play returns solves this. If Play throws, the previous state stands, so the next alert is judged against the last sound that was really started. Play returning without an exception is the best evidence available here; it does not prove that the speakers are on.

I considered dropping the limiter for critical alerts altogether. It is simpler, but a sensor hovering around its critical threshold could then sound on every reading, and preventing that is the reason the pause exists. I also considered a separate timer for each severity. That would let a warning sound two seconds after a critical alert, which adds noise and no information. One stopwatch plus one flag for whether the last sound was critical expresses the rule I want: a sound covers later alerts of equal or lower severity.

The rule also stays bounded when severities alternate quickly. With a warning at 0, a critical at 3, a warning at 5 and a critical at 6, the first two play and the last two are covered by the critical sound, whose pause runs until second 11. The worst case is one extra sound inside a pause that a warning began, never a stream of them.

Two details of the comparison need care. The present test is strictly less than the pause, so an alert at exactly eight seconds is allowed to play, and I keep that by treating Elapsed at or above SoundCooldown as expired. The other is the first alert of all. DateTime.MinValue makes it play today, whereas a new Stopwatch reads zero and would look like a sound played just now. Checking IsRunning first handles this, because the stopwatch does not run until something has played.

I put the decision in a small private method, IsCoveredByLastSound, so that TryPlaySound reads as a check followed by an attempt. HandleAlert passes its existing critical flag, and its signature does not change, so callers compile as they do now. The condition on the settings and allowSound remains as it is, so a caller who suppresses the sound still gets silence, and the switch to the critical profile still follows independently of whether anything was played.

The comments have to move with the behaviour. The summary on SoundCooldown describes a minimum gap between any two sounds, and this stops being true once a critical alert may follow a warning inside it. The summary on HandleAlert should mention the same thing, since a caller could notice a second sound soon after the first. The header gains a line about the limit, and the note in the catch block should say why a failure leaves no trace in the state.

A test should pin down the sequence above: warning then critical inside the pause gives two sounds, while critical then warning, warning then warning and critical then critical each give one. It should also cover the first alert playing and a failed attempt leaving the next one free to try. SystemSounds and the stopwatch are used directly, so such a test would need some way to substitute them. I leave that alone, because it would widen the class for a purpose other than this fix.

@@ -1,10 +1,12 @@
 /*
  * Turns a sensor alert severity into actions chosen by persisted settings: an optional system
  * exclamation sound and, for critical alerts, a switch to a configured monitoring profile.
+ * Sounds are rate limited, but a warning sound never keeps a later critical alert silent.
  * Settings are loaded from the database service at construction and on Reload. They are written
  * back only by Save, so edits made through Settings stay in memory until Save is called.
  */
 using System;
+using System.Diagnostics;
 using SensorPulse.Models;
 using SensorPulse.Services;
 
@@ -14,12 +16,17 @@
     {
         private readonly DatabaseService _database;
         /// <summary>
-        /// Minimum gap between two sounds; alerts arriving inside it stay silent but can still
-        /// trigger the profile switch.
+        /// Time for which a sound covers later alerts of the same or a lower severity. Covered
+        /// alerts stay silent but can still trigger the profile switch.
         /// </summary>
         private static readonly TimeSpan SoundCooldown = TimeSpan.FromSeconds(8);
         private AlertActionsStore.Settings _settings;
-        private DateTime _lastSoundUtc = DateTime.MinValue;
+        /// <summary>
+        /// Runs from the last sound that was started, and is stopped until there has been one.
+        /// Unlike the system time it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSound = new Stopwatch();
+        private bool _lastSoundWasCritical;
 
         public AlertActionService(DatabaseService database)
         {
@@ -42,6 +49,8 @@
         /// <summary>
         /// Severities other than Warning and Critical are ignored. allowSound lets the caller
         /// suppress the sound while keeping the profile action, and applyProfile may be null.
+        /// A critical alert can sound right after a warning; other alerts that arrive during the
+        /// cooldown are silent.
         /// </summary>
         public void HandleAlert(SensorSeverity severity, Action<MonitoringProfileId> applyProfile, bool allowSound = true)
         {
@@ -59,7 +68,7 @@
 
             if (allowSound && ((critical && _settings.PlaySoundOnCritical) || (warning && _settings.PlaySoundOnWarning)))
             {
-                TryPlaySound();
+                TryPlaySound(critical);
             }
 
             if (critical && _settings.SwitchProfileOnCritical && _settings.CriticalProfile != MonitoringProfileId.None)
@@ -68,21 +77,33 @@
             }
         }
 
-        private void TryPlaySound()
+        private bool IsCoveredByLastSound(bool critical)
         {
-            if (DateTime.UtcNow - _lastSoundUtc < SoundCooldown)
+            if (!_sinceLastSound.IsRunning || _sinceLastSound.Elapsed >= SoundCooldown)
+            {
+                return false;
+            }
+
+            // within the cooldown only a step up from warning to critical is worth another sound
+            return _lastSoundWasCritical || !critical;
+        }
+
+        private void TryPlaySound(bool critical)
+        {
+            if (IsCoveredByLastSound(critical))
             {
                 return;
             }
 
-            _lastSoundUtc = DateTime.UtcNow;
             try
             {
                 System.Media.SystemSounds.Exclamation.Play();
+                _sinceLastSound.Restart();
+                _lastSoundWasCritical = critical;
             }
             catch
             {
-                // ignore playback failures
+                // ignore playback failures; they start no cooldown, so the next alert can try again
             }
         }
     }
